Reading whether ShopeePay is enabled at the point of sale can throw instead of answering. If the supported gateway list has been set to null, or a null entry comes before any match, the read of a simple flag fails with an exception that says nothing about payment settings. A store with incomplete gateway data should just count as having no such gateway. Gateway lists on both the point-of-sale and online-store settings should read as empty after null is assigned, and null entries should not stop ShopeePay from being detected.

ShopeePayEnabled looks like a plain flag but does work when it is read. While the stored value is null or false, the getter runs Any over SupportedPaymentGatewayServices and looks for an entry whose Category is "shopeepay". Its own comment admits the weak point: the list must not be null there. Nothing enforces that, because the list is an auto-property that accepts whatever is assigned. The constructor starts both lists empty, so a fresh object is fine, and the trouble only begins once somebody assigns null.

There are two ways for the read to fail. With a null list, Any throws an ArgumentNullException that names a LINQ parameter, which tells the person reading it nothing about gateways or ShopeePay. With a null entry in the list, the lambda dereferences it and throws a NullReferenceException, which says even less. Both surface at the place where the flag is read, which may be far from the place where the bad value was stored.

The failure is also uneven. If the flag has been set to true explicitly, the getter never touches the list and the same null does no harm. If a matching entry comes first and a null entry second, Any stops at the match and returns true; with the order reversed it throws. So the same incomplete data can work or fail depending on order and on an earlier assignment, which makes it awkward to diagnose.

This matters because callers treat these settings as safe to read. Elsewhere in the program, view models go straight through PaymentSettingsModel.PosPaymentSetting and use flags such as CashEnabled and GopayEnabled directly as conditions, with no exception handling around the test as far as I know. A flag on the same object that can throw does not fit that use, and the header comment already advertises going straight to a flag without a null check.

I considered throwing a clearer exception from the getter. That would improve the message but still break a screen over one missing list, when there is a sensible answer: no gateway entry means ShopeePay is not derived as enabled. I also considered catching exceptions around the query, but that would hide unrelated faults. A null check in the getter alone would cure this flag and leave every other reader of the lists with the same trap.

So I prefer to settle it where the value enters. Each gateway list gets a backing field, and its setter stores a new empty list when it is handed null. The constructors already assign empty lists through those same properties, so they need no new logic, and the field is filled from construction onwards. Each null assignment creates its own list, so a caller that later adds an entry to one setting cannot affect another.

The setter cannot see what is inside a list, and a caller can add a null entry after assigning it, so the query needs its own small guard. The lambda tests the entry for null before comparing Category. I do not strip null entries in the setter: that would mean copying or altering the caller's list, whereas today the assigned instance is the one that is kept, and it should go on being so.

Two examples show the difference. Take a new PosPaymentSetting, assign null to SupportedPaymentGatewayServices and read ShopeePayEnabled: the present getter throws ArgumentNullException, and the new one queries an empty list and returns false. Now assign a list holding null followed by an entry with Category "shopeepay": the present lambda throws NullReferenceException on the first element, while the new one skips it, matches the second and returns true. A list with only the matching entry gives true both ways.

The online-store setting carries the same pair of lists as auto-properties, so I treat them the same way; its ShopeePayEnabled is a plain stored value and stays that. The visible consequence is that any of the four lists reads as empty, not null, after a null assignment. Code that compares a list with null to mean "not supplied" would now take its other branch, and if the model is written out again, such a list would probably appear as empty. That still has to be checked, though an empty list is already what a newly built setting holds. SuggestedNominal is documented as null until assigned, and I leave it alone.

Tests should pin down the null list giving false, the null entry before a match giving true, and a later assignment of a real list after null being detected, since a stored false is recomputed on each read. They should also assign null to all four lists and confirm an empty, usable list comes back, and confirm that a non-null list is returned as the same instance. The comment that demands a non-null list becomes untrue and has to change, and the header and constructor comments should state the new guarantee.

@@ -4,7 +4,8 @@
  * to, for example, PosPaymentSetting.CashEnabled without a null check. PosPaymentSetting and
  * OnlineStorePaymentSetting each record enabled methods as flags next to lists of gateway
  * services. The point-of-sale ShopeePay flag is derived from those gateway entries whenever it is
- * not already true.
+ * not already true. Assigning null to a gateway list stores an empty one, so these lists never
+ * read as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,7 +90,8 @@
         {
             // Cash is on by default at the point of sale, unlike OnlineStorePaymentSetting where
             // CashEnabled starts false. Both gateway lists start empty, so ShopeePayEnabled can
-            // query them right away.
+            // query them right away; their setters keep that true by storing an empty list in
+            // place of null.
             CashEnabled = true;
             SupportedPaymentGatewayServices = new List<PaymentGatewayServiceInfo>();
             StripePaymentGatewayServices = new List<PaymentGatewayServiceInfo>();
@@ -132,11 +134,11 @@
             {
                 // A stored false, whether computed or set explicitly, is recomputed on every read.
                 // If any entry in SupportedPaymentGatewayServices has the exact Category
-                // "shopeepay", the flag becomes true even after being set to false. The list must
-                // not be null here.
+                // "shopeepay", the flag becomes true even after being set to false. The list is
+                // never null here, but it may hold null entries, which are skipped.
                 if (_shopeePayEnabled == null || _shopeePayEnabled == false)
                 {
-                    _shopeePayEnabled = SupportedPaymentGatewayServices.Any(o => o.Category == "shopeepay");
+                    _shopeePayEnabled = SupportedPaymentGatewayServices.Any(o => o != null && o.Category == "shopeepay");
                 }
                 return _shopeePayEnabled != null && _shopeePayEnabled.Value;
             }
@@ -150,9 +152,35 @@
         /// Never initialised in this class, so it is null until assigned.
         /// </summary>
         public List<decimal> SuggestedNominal { get; set; }
-        public List<PaymentGatewayServiceInfo> SupportedPaymentGatewayServices { get; set; }
-
-        public List<PaymentGatewayServiceInfo> StripePaymentGatewayServices { get; set; }
+
+        /// <summary>
+        /// Null is stored as an empty list, meaning that no gateway service is available.
+        /// </summary>
+        private List<PaymentGatewayServiceInfo> _supportedPaymentGatewayServices;
+        public List<PaymentGatewayServiceInfo> SupportedPaymentGatewayServices
+        {
+            get
+            {
+                return _supportedPaymentGatewayServices;
+            }
+            set
+            {
+                _supportedPaymentGatewayServices = value ?? new List<PaymentGatewayServiceInfo>();
+            }
+        }
+
+        private List<PaymentGatewayServiceInfo> _stripePaymentGatewayServices;
+        public List<PaymentGatewayServiceInfo> StripePaymentGatewayServices
+        {
+            get
+            {
+                return _stripePaymentGatewayServices;
+            }
+            set
+            {
+                _stripePaymentGatewayServices = value ?? new List<PaymentGatewayServiceInfo>();
+            }
+        }
 
         public bool VisaEnabled { get; set; }
         public bool MasterCardEnabled { get; set; }
@@ -230,8 +258,34 @@
 
         public bool DanaEnabled { get; set; }
 
-        public List<PaymentGatewayServiceInfo> SupportedPaymentGatewayServices { get; set; }
-        public List<PaymentGatewayServiceInfo> StripePaymentGatewayServices { get; set; }
+        /// <summary>
+        /// Null is stored as an empty list, as in PosPaymentSetting.
+        /// </summary>
+        private List<PaymentGatewayServiceInfo> _supportedPaymentGatewayServices;
+        public List<PaymentGatewayServiceInfo> SupportedPaymentGatewayServices
+        {
+            get
+            {
+                return _supportedPaymentGatewayServices;
+            }
+            set
+            {
+                _supportedPaymentGatewayServices = value ?? new List<PaymentGatewayServiceInfo>();
+            }
+        }
+
+        private List<PaymentGatewayServiceInfo> _stripePaymentGatewayServices;
+        public List<PaymentGatewayServiceInfo> StripePaymentGatewayServices
+        {
+            get
+            {
+                return _stripePaymentGatewayServices;
+            }
+            set
+            {
+                _stripePaymentGatewayServices = value ?? new List<PaymentGatewayServiceInfo>();
+            }
+        }
 
         public bool EnableRounding { get; set; }
         public string RoundingBehavior { get; set; }
